In the group action dialog, the row for picking a value is captioned "Value:" whatever the action type, so the user must open the list to learn what it wants. Caption the row by what the chosen type picks: "Template:", "Status:" or "Group:".

The value row gets its caption once, when the dialog is built, and that caption is "Value:". When the user chooses a type, ShowAction decides whether the row is visible, and ShowRow touches only the Visible property of the label. The list itself holds quite different things: message templates for notifications, player statuses for status changes, and group names for include and exclude. The caption is therefore too general for all three, and with nothing selected the row gives no hint of what is being asked for.

I want the caption to follow the type at the point where the row is already refreshed, so every change of type updates it. Separate rows for template, status and group would also give precise captions, but they would multiply editors that all do the same job of picking one key. Renaming the row once to something else would be just as vague. A small mapping from type to caption, next to the method that supplies the choices, keeps the two easy to compare. It follows the same split, with groups as the default case.

With SendNotification chosen, the label reads "Value:" today and will read "Template:"; with ChangePlayerStatus it goes from "Value:" to "Status:". GiveBonus and ResetCpCounters have no value list, so their row is hidden. They keep the general "Value:" text, so no stale "Group:" remains on the hidden label. A type that gets its choices from the group names reads "Group:".

The label is found by the editor's name plus "Label", the same lookup ShowRow uses, and that name does not change. Anything that finds the row by its visible text would notice the difference, so the existing tests that open this dialog need a check for that. A new test should switch from a notification to a status change and then to a group action, and pin the caption after each step, since a caption that is right only for the initial type would be misleading.

@@ -71,6 +71,7 @@
             AddRow("When:", triggerTypeComboBoxEdit);
             AddRow("If:", conditionsControl);
             AddRow("Action:", actionTypeComboBoxEdit);
+            // ShowAction replaces this caption with one that fits the chosen type.
             AddRow("Value:", valueComboBoxEdit);
             AddRow("Amount:", amountSpinEdit);
             AddRow("Bonus:", bonusSettingsControl);
@@ -155,6 +156,7 @@
             // Actions other than a counter reset show zero; the cast converts the stored amount to
             // the decimal the spin editor uses.
             amountSpinEdit.EditValue = (decimal)((Action as BLResetCpCountersPlayerGroupTriggerAction)?.Amount ?? 0);
+            layoutPanel.Controls[valueComboBoxEdit.Name + "Label"].Text = GetValueCaption(ActionType);
             ShowRow(valueComboBoxEdit, choices != null);
             ShowRow(amountSpinEdit, ActionType == PlayerGroupActionType.ResetCpCounters);
             ShowRow(bonusSettingsControl, ActionType == PlayerGroupActionType.GiveBonus);
@@ -164,6 +166,26 @@
         {
             control.Visible = visible;
             layoutPanel.Controls[control.Name + "Label"].Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns the caption of the value row, naming what the type picks. Bonus and counter
+        /// reset hide that row and keep the general caption.
+        /// </summary>
+        private static string GetValueCaption(PlayerGroupActionType actionType)
+        {
+            switch (actionType)
+            {
+                case PlayerGroupActionType.SendNotification:
+                    return "Template:";
+                case PlayerGroupActionType.ChangePlayerStatus:
+                    return "Status:";
+                case PlayerGroupActionType.GiveBonus:
+                case PlayerGroupActionType.ResetCpCounters:
+                    return "Value:";
+                default:
+                    return "Group:";
+            }
         }
 
         /// <summary>
